A pointer press on a dialog answer commits to it at once, so a stray tap or a finger landing on the wrong bubble picks that answer and cannot be taken back. Let a designer set, per answer, how long the pointer must stay pressed before the answer counts. Only the primary button or a touch should work for this. Letting go early or sliding off should call it off, and the bubble should look selected while pressed. Answers without the setting, and answers chosen by submit, must behave exactly as they do now.

Today OnPointerDown does one thing: it calls SelectAnswer. The class implements only IPointerDownHandler, so it never learns that the pointer was released or slid away. The moment of contact is therefore the moment of choice. SelectAnswer asks the Dialog whether the answer is valid and, if so, goes on to have it checked, so a player who touches the wrong bubble has no way back.

That matters most for touch, where there is no hover step to show which bubble is about to be chosen. It also matters for answers with lasting consequences, where a designer may want a deliberate gesture. Not every answer needs that, so the right shape is an option on the individual trigger, in the same place as its other public settings, with a default that means press to choose.

I add a public float, holdDuration, with a default of 0. With 0 or less, OnPointerDown calls SelectAnswer straight away, exactly as it does now. The cutscene tests build triggers with AddComponent, so they get that default and need no change. Existing scenes should get it too, since a field missing from the saved data keeps its initial value.

With a positive value, a press starts a hold: I remember that one is running, which pointer began it and the value of Time.time at that moment. A new Update compares the elapsed time with holdDuration and calls SelectAnswer once it is reached. Release and exit handlers call the hold off. Going through SelectAnswer at the end means validation and the guard against repeated presses stay in one place.

I considered simply moving the choice from press to release. That would let a player slide off to cancel, but a quick stray tap would still commit, and every existing answer would change its timing. I also considered a coroutine for the hold. The class already keeps lastCoroutine for the wait before checking, and a second handle that must be stopped on release, exit and submit is more bookkeeping than a flag and a start time.

For the clock I use Time.time, so the hold follows the game's time scale. The 0.2-second wait mentioned above SelectAnswer is probably scaled as well, and it would be odd for one half of the gesture to run in a paused game and the other half to stall. Storing a start time rather than summing frame deltas also means the frame that delivers the press contributes nothing by accident.

The player needs to see that the hold has registered. The animator already receives a Selected flag when PlayerInput.focusable allows it, so I pass selected || holding there. That needs no new animator parameter and no change to existing bubble prefabs. I do not write to the public selected field itself, because the Dialog probably manages it for keyboard navigation, and clearing it on release could undo that choice. A bubble without input focus still does not light up, and the hold itself does not depend on focus, just as the plain press does not.

Take a trigger with holdDuration at 0.5 and a press at time 10.0 that is released at 10.2. Under the present lines SelectAnswer runs at 10.0 and the release goes unnoticed. Under the new lines the press only starts the hold, the Selected flag is true in between if focus allows, and the release at 10.2 ends it, so SelectAnswer never runs. If the pointer stays down instead, SelectAnswer runs on the first frame whose time is at least 10.5.

Several pointers can be active at once. A second finger touching the same bubble must not restart the clock, and lifting it must not cancel the first finger's hold, so the handlers compare pointerId. The mouse complicates this: its buttons usually carry different ids while exit events arrive under the left button's id. A right-button hold could then survive leaving the bubble. I therefore let only the left button begin a hold, which also covers touches, since they report as left. Without a hold time, any button still chooses as before.

Submit is the other path. Dialog calls SelectAnswer on the selected answer directly, and I keep that immediate, because the problem is about stray pointer contact. A submit can arrive while a pointer is holding the same answer, though, and the hold would then fire a second time later. Clearing holding at the top of SelectAnswer closes that gap and also ends the hold when Update completes it.

Two more states need care. A press should not light up an answer that cannot be chosen, so a hold starts only when lastCoroutine is null and IsValidAnswer agrees; SelectAnswer asks again at the end in case the dialog has moved on. And if the trigger is disabled mid-hold, the release may never reach it, so OnDisable clears the flag. Otherwise the answer could choose itself as soon as it came back. The opening comment and the one above SelectAnswer need to mention holding, too.

Tests should pin down that a trigger with the default setting chooses on the press itself, and that one with a hold time does not choose before the time is up and chooses exactly once after it. Further cases are an early release, an exit, a release by a different pointerId that must leave the hold running, a submit during a hold that yields a single check, and disabling then re-enabling halfway through. I would also try the feel on a touch device, since a sensible duration is a matter of judgement and I leave it to the designer.

@@ -1,8 +1,9 @@
 /*
  * Pairs answer triggers with a correctness flag and makes them clickable. A trigger shows an
- * optional animated bubble and copies its selected flag to the animator while input focus allows.
- * It bends its bubble arrow each frame. On a press or a submit it asks its Dialog to validate and
- * check the answer, waiting out a short destroy animation first when an animator exists.
+ * optional animated bubble and, while input focus allows, tells the animator whether it is selected
+ * or being held. It bends its bubble arrow each frame. On a press, a completed hold (when a hold
+ * time is set) or a submit it asks its Dialog to validate and check the answer, waiting out a short
+ * destroy animation first when an animator exists.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,25 @@
 	public DialogAnswerTrigger answer;
 	public bool correct;
 }
-public class DialogAnswerTrigger : MonoBehaviour, IPointerDownHandler
+public class DialogAnswerTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public bool selected;
 	public GameObject dialogPrefab;
 	public Dialog targetDialog;
 	public AnimatedRope bubbleArrow;
+	/// <summary>
+	/// Seconds the pointer must stay pressed on this answer before it is chosen.
+	/// With 0 or less the press itself chooses it. A submit never has to wait.
+	/// </summary>
+	public float holdDuration = 0f;
 
 	protected GameObject bubbleHolder;
 	protected Animator bubbleAnimator;
 	private Coroutine lastCoroutine;
+
+	private bool holding;
+	private int holdPointerId;
+	private float holdStartTime;
 
 	private Matrix4x4 rotationMatrixRight = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, -90), Vector3.one);
 	private Matrix4x4 rotationMatrixLeft = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 90), Vector3.one);
@@ -40,13 +50,27 @@
 		}
 	}
 
+	void Update()
+	{
+		if (holding && Time.time - holdStartTime >= holdDuration)
+		{
+			SelectAnswer();
+		}
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive while disabled, so a hold must not survive it.
+		holding = false;
+	}
+
 	void LateUpdate()
 	{
 		if (bubbleAnimator != null)
 		{
 			if (PlayerInput.focusable)
 			{
-				bubbleAnimator.SetBool("Selected", selected);
+				bubbleAnimator.SetBool("Selected", selected || holding);
 			}
 			else
 			{
@@ -87,14 +111,52 @@
 
 	public void OnPointerDown(PointerEventData eventdata)
 	{
-		SelectAnswer();
+		if (holdDuration <= 0f)
+		{
+			SelectAnswer();
+			return;
+		}
+
+		// Touches report the left button too. Other mouse buttons have pointer ids of their own
+		// that exit events do not carry, so they cannot hold.
+		if (holding || eventdata.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		if (lastCoroutine == null && targetDialog.IsValidAnswer(this))
+		{
+			holding = true;
+			holdPointerId = eventdata.pointerId;
+			holdStartTime = Time.time;
+		}
+	}
+	public void OnPointerUp(PointerEventData eventdata)
+	{
+		CancelHold(eventdata);
+	}
+	public void OnPointerExit(PointerEventData eventdata)
+	{
+		CancelHold(eventdata);
+	}
+	/// <summary>
+	/// Only the pointer that started the hold can call it off.
+	/// </summary>
+	private void CancelHold(PointerEventData eventdata)
+	{
+		if (holding && eventdata.pointerId == holdPointerId)
+		{
+			holding = false;
+		}
 	}
 	/// <summary>
 	/// Invalid answers are ignored. While the 0.2-second wait runs, lastCoroutine keeps repeated
-	/// presses from checking twice.
+	/// presses from checking twice. Any hold in progress ends here, so it cannot choose again.
 	/// </summary>
 	public void SelectAnswer()
 	{
+		holding = false;
+
 		if (!targetDialog.IsValidAnswer(this))
 		{
 			return;
